Holding two opposite movement keys on PC currently counts as no input. A player running left with A who presses D before fully letting go of A halts for as long as the two overlap, which makes quick reversals feel sticky. When opposite keys are held together, the one pressed later should decide the direction, and releasing it should return to the key still held. This should work separately for W/S and A/D, so a third key still gives a diagonal. If the order of two opposite presses can't be known, they should keep cancelling out as now.

The movement code reads W, S, A and D independently and adds a signed code to tempDir for each key that is down. Opposite keys have codes that are negatives of each other, so the present comment is right that W with S sums to 0 and counts as no input. That is tidy arithmetic but a poor result for a player changing direction, because fingers overlap for a few frames on almost every quick reversal.

The effect is easy to follow with W and S. With W alone, tempDir is 1. When S goes down while W is still held, tempDir becomes 1 plus -1, which is 0, and the update is handled as if nothing were pressed. Only once W is fully released does tempDir become -1 and the character turn around. The file header says stops are sent when no keys are held, so a brief overlap probably costs a stop request as well as the delay.

Three keys show the same weakness in another form. W, S and D together give 10, exactly what D alone gives, so a player who is strafing right and flips from forward to backward loses the vertical part during the overlap. Under the rule I want, if S is the later of W and S, the sum is -1 plus 10, which is 9, and the direction is down and to the right while all three keys are held.

The root cause is that the sum has no memory. At any single update, W and S are simply both down, and nothing in the key states says which came second. So I need to carry something from one update to the next, and the question is how little I can get away with.

One way would be to use fresh-press events or keep a held flag per key plus a latest key per axis. That means more state, and press events only exist in the frame where they happen, so any update that returns early would miss them. The signed codes allow something smaller. If I remember which key on an axis was last held without its opposite, then when both are down the newcomer has to be the other one, and its code is just the remembered code negated.

That gives one integer per axis, mLoneVertical and mLoneHorizontal, and one helper that handles either axis. With one key down, the helper stores that key's code and returns it. With neither down, it stores and returns 0. With both down, it returns the negated memory and leaves the memory alone, so the answer stays stable for as long as the overlap lasts. Leaving it alone matters: if the helper stored its own answer, the direction would flip on every update.

Running the reversal through the new lines: W alone stores 1 and returns 1. S joins, and the result is -1, so the character turns at once. If W is then released, S is alone, the memory becomes -1 and the result is still -1. If instead S is released, W is alone again and the result goes back to 1. Pressing W again while S is held returns 1, since W is now the later key. All of these follow from the same few branches.

The remaining case is two opposite keys that first appear down in the same update. The memory is 0, so its negation is 0 and they cancel just as they do today. I prefer that to picking a favourite, because there is no honest way to say which was pressed later. It also means the fallback needs no special branch. When one of the two is released, the other is alone and takes over normally.

The memory can also go stale. OnUpdate returns false early when InputHelper.IsVMNotNull() says no, and during that stretch keys may be released and pressed in any order without being read. If W was remembered beforehand and the player then presses S followed by W, the old memory would wrongly pick S. So I clear both integers on that path, and in OnStart too, since a restarted component has no valid history. After either, an opposite pair that is already held cancels until one key comes up.

The value returned from OnUpdate should keep its meaning. Today res becomes true as soon as any of the four keys is down, whatever they add up to. Computing it as the or of the four key states keeps that, including for a pair that cancels. Each key is still read once per update, with the same KeyCode values, so nobody's bindings change.

The axes do not interfere with each other. The vertical result can only be 1, -1 or 0 and the horizontal one only 10, -10 or 0, so every non-zero sum is still a single key or a pair of neighbouring keys. No new direction reaches the angle selection that follows, and single keys and ordinary diagonals produce the same sums as before. InputUIModulePC adds this component by type with mInputCollection, and that keeps working because I add no constructor and no required setting. The header and the comment on cancelling do need rewording, since both describe plain summing.

A test should pin the sequences rather than single states: W, then W with S, then W alone should give 1, -1 and 1, and the same shape should hold for A and D with 10 and -10. It should also cover a pair that arrives together and gives 0, W, S and D with S pressed after W giving 9, and an opposite pair held across a spell where the early return is taken, which should cancel afterwards. Since the helper takes plain booleans and a reference to its memory, those sequences can be reasoned through without a keyboard, though reaching it from a test would probably need reflection or a faked input layer.

@@ -1,6 +1,7 @@
 /*
- * Converts the W, A, S and D keys into move and stop requests for the PC player. The codes of the
- * pressed keys are summed, and the sum picks one of eight angles running clockwise from W at 0.
+ * Converts the W, A, S and D keys into move and stop requests for the PC player. Of two opposite
+ * keys held together, the one pressed later counts. The codes of the vertical and the horizontal
+ * key are summed, and the sum picks one of eight angles running clockwise from W at 0.
  * When that angle differs from the last one sent, it is written into GameInput's joystick target,
  * turned into a fixed-point angle and sent through MoveHandler. The last angle is forgotten every
  * 0.5 seconds so a held direction is sent again, and with no keys held, stops are sent on at most
@@ -34,6 +35,14 @@
         /// </summary>
         private short mLastAngle;
         /// <summary>
+        /// Code of the W or S key last held without its opposite; 0 when the order is unknown.
+        /// </summary>
+        private int mLoneVertical;
+        /// <summary>
+        /// The same for the A and D keys.
+        /// </summary>
+        private int mLoneHorizontal;
+        /// <summary>
         /// 允许EndMove的次数 
         /// </summary>
         private int StopMoveTimes = MaxStopMoveTimes;
@@ -47,6 +56,8 @@
 
         public override void OnStart()
         {
+            mLoneVertical = 0;
+            mLoneHorizontal = 0;
             // -1 matches no computed angle, so the first key press after start is always sent.
             mLastAngle = -1;
             StopMoveTimes = MaxStopMoveTimes;
@@ -61,6 +72,9 @@
         {
             if (!InputHelper.IsVMNotNull())
             {
+                // Keys are not read here, so the order of later presses would be a guess.
+                mLoneVertical = 0;
+                mLoneHorizontal = 0;
                 return false;
             }
 
@@ -72,37 +86,17 @@
                 mMoveCheckTime = 0;
             }
 
-            bool res = false;
-
-            // Opposite keys cancel: W with S sums to 0 and counts as no input, and any three keys
-            // reduce to one key, as W, S and D give 10, the same as D alone.
-            int tempDir = 0;
+            bool keyW = Input.GetKey(KeyCode.W);
+            bool keyS = Input.GetKey(KeyCode.S);
+            bool keyA = Input.GetKey(KeyCode.A);
+            bool keyD = Input.GetKey(KeyCode.D);
+            bool res = keyW || keyS || keyA || keyD;
+
+            // Each axis gives one key at most: 1 or -1 for W or S, 10 or -10 for D or A. W, S and D
+            // give 9 when S was pressed after W, the same as S and D.
+            int tempDir = ResolveAxis(keyW, keyS, W, ref mLoneVertical)
+                + ResolveAxis(keyD, keyA, D, ref mLoneHorizontal);
             short tempAngle = 0;
-
-            if (Input.GetKey(KeyCode.W))
-            {
-                res = true;
-
-                tempDir += W;
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                res = true;
-
-                tempDir += S;
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                res = true;
-
-                tempDir += A;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                res = true;
-
-                tempDir += D;
-            }
 
             Vector3 v3 = Vector3.zero;
             if (tempDir != 0)
@@ -199,5 +193,30 @@
             StopMoveTimes++;
             return true;
         }
+
+        /// <summary>
+        /// Picks the code of the key that counts on one axis: code for the positive key, -code for
+        /// the negative one, 0 for none. With both held, the later one is the opposite of the key
+        /// that was held alone before; if neither was, the result is 0 and the two cancel.
+        /// </summary>
+        private static int ResolveAxis(bool positive, bool negative, int code, ref int loneCode)
+        {
+            if (positive && negative)
+            {
+                // loneCode stays as it is, so the result is stable while both are held.
+                return -loneCode;
+            }
+
+            loneCode = 0;
+            if (positive)
+            {
+                loneCode = code;
+            }
+            else if (negative)
+            {
+                loneCode = -code;
+            }
+            return loneCode;
+        }
     }
 }
